Circulation's corridor and stair rules have no direct tests. The model-level tests cover the entrance, unreachable rooms and door widths. Corridor width, corridor dead ends and a stair that cannot be reached from the entrance are only checked through the CCCIRCTEST sample transcript, which names no limit and never shows a finding going away once it is fixed.

These rules need direct cases on a small floor model, pinned one millimetre either side of the corridor limit like the other theories. The stair's vertical-link finding should be shown to appear and then clear once a door reaches it.

The direct half of this test class builds FloorModel objects with CirculationSample and runs Circulation.Analyze against the default KB. Today that covers three things. A room with no path from the entrance is CIRC-01. A stair standing in no room gives an UNKNOWN note and no CIRC-04. A door is named by what it serves when it is under its minimum, which is CIRC-05, pinned at 749, 699/700 and 899. The header promises that each limit is pinned one millimetre either side. For corridors and reachable or unreachable stairs that promise is not kept.

Corridor width (CIRC-02) and dead ends (CIRC-03) appear only in CCCIRCTEST. There the transcript for the fourth sample plan contains "[CIRC-02] corridor 'Passage' is 800 mm wide — under the 900 mm minimum". The fifth contains "[CIRC-03] corridor 'Passage' is a dead end (1 door(s))" and "[CIRC-01] 'Room B' is unreachable". That shows each rule can fire. It cannot show where the 900 boundary sits, because 800 is 100 below it. It cannot show that a corridor with a second door stops being a dead end either. If the comparison became `<=` or the default moved to 850, the sample would still print its 800 line and pass.

CIRC-04 is worse off. The only direct statement is negative: an unknown stair raises no CIRC-04. Nothing asserts that a stair inside a room cut off from the entrance does raise it. Nothing reads the narrowest width a reachable stair reports, apart from the one "stair: reachable, narrowest 1000 mm" line in the first sample's transcript.

I want a small model with a corridor, so I add a builder next to TwoRooms that follows its layout. It has the same 9 x 6 m exterior loop, the interior wall at x 4000, 'A' as the living room west of it, and the 1000 entrance on the south wall at x 2000.

East of x 4000 the builder puts a corridor 'Passage' of type "corridor" along the south. It follows the file's convention that rooms sit 100 inside the wall axes, so the corridor spans y 100 to width + 100. Its north wall stands at width + 200, and bedroom 'Room B' starts at width + 300. A 750 door through the interior wall, at the midpoint of the corridor's stretch, joins A to the corridor. A second 750 door on the corridor's north wall at x 6500 joins it to Room B, and a flag says whether to add it.

I use 750 for both doors deliberately. The existing door theory shows 750 is exactly the internal-door minimum, since 749 is named. Any CIRC-05 noise is therefore unlikely. In any case the corridor cases filter by rule prefix, as the door theory already does, so other findings cannot disturb the count.

I considered reusing TwoRooms and giving B the type "corridor". B spans x 4100–8900 and y 100–5900, so its short side is 4800, and the width rule could never be pinned near 900. A dedicated builder whose only parameter is the corridor's clear width is the honest way to reach the boundary.

The corridor width theory follows the door theory's pattern. Its rows are 1200 and 900 with no finding, 899 with "corridor 'Passage' is 899 mm wide — under the 900 mm minimum", and 800 with the exact text the sample transcript already prints. The rows assume the checker takes the corridor's short side as its width. That is probably so, since the sample's 800 comes from a corridor drawn that way, but the first run has to confirm it.

Each row also runs Circulation.Analyze with a null KB. The existing unreachable-room fact shows that without a KB the same finding carries no rule id. I assert that the built-in default gives the same message without the "[CIRC-02] " prefix. That catches a default drifting away from the JSON value, which the header names as a goal. Circulation probably has built-in defaults for every rule, given that the null-KB call already yields CIRC-01 text; I still have to check that.

The dead-end fact builds a 1200 wide corridor, well clear of the width rule, with no door into Room B. The corridor has one door, so I expect a finding starting with "[CIRC-03] corridor 'Passage' is a dead end (1 door(s))". Room B has no door at all, so I also expect one starting with "[CIRC-01] 'Room B' is unreachable". I match by prefix because the CIRC-01 tail differs between "no door on its boundary at all" and "its doors connect to space with no path from outside", and this case is the former.

The same fact then builds the corridor with the door to Room B. Both findings must be gone. This is the half the sample cannot show: adding the second door is exactly what clears the dead end.

For the stair, TwoRooms("bedroom") with no inner door leaves B unreachable. A StairInfo of width 1000 at (6500, 3000) stands inside B, whose rectangle is 4100..8900 by 100..5900. Under the current assertions nothing would catch that plan's CIRC-04 vanishing.

The new fact asserts that StairPresent is true, that the note is not UNKNOWN (the stair is inside a room, so its reach is decided), and that exactly one violation starts with "[CIRC-04]". It then adds a 900 door on the inner wall at (4000, 3000), as the end-to-end test does, and analyses again. Now no CIRC-04 may appear, and the note must say "narrowest 900 mm". The path is outside, then the 1000 entrance into A, then the 900 door into B, so 900 is the minimum. The stair's own width of 1000 cannot lower it.

The narrowest width gets a small theory of its own. A stair at x 2000 stands in A, reached through the 1000 entrance alone. The inner door may be 900, but it is not on that path, so the note should say "narrowest 1000 mm".

A stair at x 6500 behind a 900 door should say 900. Behind a 750 door it should say 750. That pins that the note follows the doors on the way to the room holding the stair, not the widest or the nearest door.

Nothing existing is loosened. The existing theories, facts and their assertions stay untouched. The file's header comment gains a sentence naming the corridor plan and the CIRC-02, CIRC-03 and CIRC-04 cases, so it stays accurate.

All calls are ones the file already makes the same way: CirculationSample.Wall, Room and Door, StairInfo with Width and Centroid, Circulation.Analyze, and the report's Violations, StairPresent and StairNote. Assert.Single with a predicate is standard xUnit, so no new import is needed.

@@ -3,8 +3,11 @@
  * test reads the transcript and the red star markers left as transients. Directly, FloorModel
  * objects are built with CirculationSample, and Circulation, ClearanceCheck, AdjacencyCheck and
  * PlanCritique run against rules parsed from RulesKb's default JSON. Shell draws the common 9 x 6
- * m plan that Plan and the circulation test reuse. The theories pin each limit one millimetre
- * either side, so a changed comparison or default value shows up.
+ * m plan that Plan and the circulation test reuse. Corridor builds a model with a corridor
+ * between the living room and a bedroom, so the corridor rules (CIRC-02 width, CIRC-03 dead end)
+ * and the stair rule (CIRC-04) are judged on the model itself, not only through the sample plans'
+ * transcripts. The theories pin each limit one millimetre either side, so a changed comparison or
+ * default value shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +203,34 @@
             return m;
         }
 
+        /// <summary>
+        /// West room 'A' with the entrance as in TwoRooms; east of the interior wall a corridor
+        /// 'Passage' of the given clear width runs along the south, with bedroom 'Room B' north of it.
+        /// </summary>
+        static FloorModel Corridor(double width, bool doorToB)
+        {
+            // Like the rooms, the corridor sits 100 inside the wall axes, so the wall north of it
+            // stands at width + 200 and Room B starts 100 beyond that.
+            var m = new FloorModel();
+            Guid south = CirculationSample.Wall(m, 0, 0, 9000, 0, "EXT-WALLS");
+            CirculationSample.Wall(m, 9000, 0, 9000, 6000, "EXT-WALLS");
+            CirculationSample.Wall(m, 9000, 6000, 0, 6000, "EXT-WALLS");
+            CirculationSample.Wall(m, 0, 6000, 0, 0, "EXT-WALLS");
+            Guid inner = CirculationSample.Wall(m, 4000, 0, 4000, 6000, "INT-WALLS");
+            Guid side = CirculationSample.Wall(m, 4000, width + 200, 9000, width + 200, "INT-WALLS");
+            CirculationSample.Room(m, "A", "living", 100, 100, 3900, 5900);
+            CirculationSample.Room(m, "Passage", "corridor", 4100, 100, 8900, width + 100);
+            CirculationSample.Room(m, "Room B", "bedroom", 4100, width + 300, 8900, 5900);
+            // The entrance, as in TwoRooms.
+            CirculationSample.Door(m, south, 2000, 0, 1000);
+            // A 750 door from A into the corridor, midway along the corridor's stretch of the
+            // interior wall. 750 is the internal-door minimum, so no door width is at fault.
+            CirculationSample.Door(m, inner, 4000, (width + 200) / 2, 750);
+            // The corridor's second door, into Room B.
+            if (doorToB) CirculationSample.Door(m, side, 6500, width + 200, 750);
+            return m;
+        }
+
         [Fact]
         public void Circulation_a_room_is_unreachable_without_a_door_or_behind_cut_off_space_and_a_stair_no_room_covers_is_unknown()
         {
@@ -224,6 +255,45 @@
                 Circulation.Analyze(m, null).Violations);
         }
 
+        [Fact]
+        public void Circulation_a_stair_in_a_room_cut_off_from_the_entrance_breaks_the_vertical_link_until_a_door_reaches_it()
+        {
+            var m = TwoRooms("bedroom", out Guid inner);
+            // The stair stands inside B, which has no door yet.
+            m.Stairs.Add(new StairInfo { Width = 1000, Centroid = new Point3d(6500, 3000, 0) });
+
+            var rep = Circulation.Analyze(m, Kb);
+
+            Assert.True(rep.StairPresent);
+            // The stair lies in a room, so whether it can be reached is decided, not unknown.
+            Assert.DoesNotContain("UNKNOWN", rep.StairNote);
+            Assert.Single(rep.Violations, v => v.StartsWith("[CIRC-04]"));
+
+            // A 900 door through the interior wall reaches B, and with it the stair: the way runs
+            // through the 1000 entrance and then the 900 door, so 900 is the narrowest.
+            CirculationSample.Door(m, inner, 4000, 3000, 900);
+            rep = Circulation.Analyze(m, Kb);
+
+            Assert.Contains("narrowest 900 mm", rep.StairNote);
+            Assert.DoesNotContain(rep.Violations, v => v.Contains("CIRC-04"));
+        }
+
+        [Theory]
+        [InlineData(2000, 900, "narrowest 1000 mm")]   // in A: only the entrance lies on the way
+        [InlineData(6500, 900, "narrowest 900 mm")]    // in B: through the 900 door
+        [InlineData(6500, 750, "narrowest 750 mm")]    // in B: through the 750 door
+        public void Circulation_a_reachable_stair_reports_the_narrowest_door_on_its_way(double x, double innerWidth, string note)
+        {
+            var m = TwoRooms("bedroom", out Guid inner);
+            CirculationSample.Door(m, inner, 4000, 3000, innerWidth);
+            m.Stairs.Add(new StairInfo { Width = 1000, Centroid = new Point3d(x, 3000, 0) });
+
+            var rep = Circulation.Analyze(m, Kb);
+
+            Assert.Contains(note, rep.StairNote);
+            Assert.DoesNotContain(rep.Violations, v => v.StartsWith("[CIRC-04]"));
+        }
+
         [Theory]
         [InlineData("bedroom", 1000, 749, "internal door @(4000,3000) is 749 mm — under the 750 mm minimum")]
         [InlineData("toilet", 1000, 700, null)]
@@ -247,6 +317,46 @@
 
             if (violation == null) Assert.Empty(widths);
             else Assert.Equal("[CIRC-05] " + violation, Assert.Single(widths));
+        }
+
+        [Theory]
+        [InlineData(1200, null)]
+        [InlineData(900, null)]     // at the minimum
+        [InlineData(899, "corridor 'Passage' is 899 mm wide — under the 900 mm minimum")]
+        [InlineData(800, "corridor 'Passage' is 800 mm wide — under the 900 mm minimum")]
+        public void Circulation_a_corridor_just_under_the_minimum_width_is_named(double width, string violation)
+        {
+            // Both corridor doors are in place, so the corridor is no dead end and only its width
+            // can be at fault.
+            var m = Corridor(width, true);
+
+            // Only corridor-width findings are kept, as in the door theory.
+            var narrow = Circulation.Analyze(m, Kb).Violations.Where(v => v.StartsWith("[CIRC-02]")).ToList();
+
+            if (violation == null) Assert.Empty(narrow);
+            else
+            {
+                Assert.Equal("[CIRC-02] " + violation, Assert.Single(narrow));
+                // Without a KB the built-in default gives the same finding, with no rule id.
+                Assert.Contains(violation, Circulation.Analyze(m, null).Violations);
+            }
+        }
+
+        [Fact]
+        public void Circulation_a_corridor_with_one_door_is_a_dead_end_and_the_room_beyond_it_is_unreachable_until_a_second_door()
+        {
+            // 1200 wide, well clear of the width minimum. Only the door from A leads into it.
+            var rep = Circulation.Analyze(Corridor(1200, false), Kb);
+
+            Assert.Contains(rep.Violations, v => v.StartsWith("[CIRC-03] corridor 'Passage' is a dead end (1 door(s))"));
+            Assert.Contains(rep.Violations, v => v.StartsWith("[CIRC-01] 'Room B' is unreachable"));
+            Assert.DoesNotContain(rep.Violations, v => v.StartsWith("[CIRC-02]"));
+
+            // The corridor's second door, into Room B, clears both findings.
+            rep = Circulation.Analyze(Corridor(1200, true), Kb);
+
+            Assert.DoesNotContain(rep.Violations, v => v.StartsWith("[CIRC-03]"));
+            Assert.DoesNotContain(rep.Violations, v => v.Contains("'Room B' is unreachable"));
         }
 
         /// <summary>
